The query options cannot say which settings someone actually chose. Apart from the case-sensitivity value, where null means "no choice", every switch and the flag set only hold a value. A default false and a deliberate false look the same. So a provider-wide set of options cannot be combined with a narrower set, such as one per query. A caller who copies the narrower set over the wider one also resets everything the narrower set never touched. The options should remember which settings were assigned after construction, and one set should be able to replace only those settings in another.

Today QueryOptions is a bag of plain values. Five boolean switches sit behind Get/Set method pairs, as does a QueryFlag field. There is a nullable caseSensitive and four auto-properties at the end. The constructor runs the setters with fixed defaults: read-only, tracking, buffered and strict are off, the flags are QueryFlag.Default, and IsEnabled is on. The four auto-properties start false and the constructor does not touch them. Once an instance exists, nothing records whether a value came from the constructor or from a caller.

That matters because the options come in layers. The program builds a fresh instance and hands it to the provider registry with `new QueryOptions()`. Separately there is a configured provider-wide set, and the SQL generator reads CaseInsensitiveComparison from it. The natural next step is to let a narrower set override the wider one. Without knowing which values were chosen, the only way to do that is to copy everything. Copying everything means an untouched override instance silently turns InlineParameters back to false and the flags back to Default.

The file already holds the idea that fixes this, but only for one setting. The caseSensitive field is a bool? whose null means "no choice was made", and its comment says the constructor leaves it null, unlike the other settings. The rest of the settings lack that third state. I want every setting to be able to say "not chosen", and then a way to lay one instance over another using only the chosen settings.

One way would be to turn every bool into a bool?, as caseSensitive is. That changes the return type of GetIsReadOnly, GetIsTracking and the others, and of the four properties. Any caller that does `if (!options.CaseInsensitiveComparison)` would stop compiling. That rules it out: the SQL generator relies on reading a plain bool. The value and the fact that it was chosen have to be kept apart, so the getters return exactly what they do today.

So I keep the value fields as they are and add one private record of which settings were assigned. A small private [System.Flags] enum named Setting gives one bit per tracked setting. The bits are IsReadOnly (1), IsTracking (2), IsBuffered (4), IsEnabled (8), IsStrict (16), Flags (32), RemoveLikeEscape (64), InlineParameters (128), CaseInsensitiveLike (256) and CaseInsensitiveComparison (512). A field explicitSettings of that type starts at Setting.None. Each setter stores the value as before and ORs in its bit. The enum is nested and private, so nothing outside the class sees it, and QueryFlag keeps its meaning.

The case-sensitivity setting gets no bit. Its null already is the "not chosen" state, and a second record would only let the two disagree. Calling SetCaseSensitive(null) should mean "no choice", and HasValue says exactly that. So when an instance is laid over another, caseSensitive is copied whenever the overriding instance holds a value.

The constructor needs care. It calls SetIsReadOnly, SetIsTracking, SetIsBuffered, SetIsStrict, SetFlags and SetIsEnabled, and with the new setters those calls would mark all six as chosen. The defaults would then count as overrides, and the whole feature would do nothing. I leave the calls as they are, so the defaults and their order stay the same, and then set explicitSettings back to Setting.None as the last statement of the constructor. The values a new instance reports do not change: IsEnabled is still true, OptimizeNullComparisons still returns true, and HasFlag still tests against QueryFlag.Default.

The four auto-properties cannot track anything as they stand, so they become ordinary properties. Each has a private backing field that starts false and a setter that also marks its bit. Their names, types and get/set shape stay the same, so `QueryOptions.CaseInsensitiveComparison` still compiles and still reads false on a fresh instance. The file header says "the four auto-properties at the end start false". That becomes inaccurate, so I reword it to "the four switches at the end" and add a sentence about the new tracking.

Users need two public members. ApplyOverrides(QueryOptions overrides) copies into this instance every setting that the other instance chose, through this instance's own setters. Copied settings therefore count as chosen here as well, and stacking a third layer on top still works. HasExplicitSettings() tells a caller whether an instance has chosen anything, including a case-sensitivity value, so an empty override can be skipped. A private IsExplicit(Setting) does the bit test in the same `(x & y) == y` form that HasFlag uses. Because it is private it can still be called on the other instance, which C# allows within the same class.

Here is how an example runs now. A caller has a baseline with InlineParameters set to true and flags set to some non-default value, and builds a per-query set with `new QueryOptions()` in which only IsEnabled is set to false. Copying it over by hand means copying every value. The baseline ends up with InlineParameters false, flags Default, and IsEnabled false, so two of the three changes are unwanted. With the new behaviour, the override's explicitSettings holds only the IsEnabled bit. ApplyOverrides changes only IsEnabled, so the baseline keeps InlineParameters true and its flags. OptimizeNullComparisons on the baseline now returns false, because it simply reads GetIsEnabled.

A second example: setting a switch to the value it already has still counts as a choice. An override with SetIsEnabled(true) laid over a baseline whose IsEnabled was set false turns it back on. That is the point of separating "chosen" from "value". A deliberate true or false must win even when it equals the constructor's default. Likewise, SetFlags(QueryFlag.Default) on an override replaces a baseline's custom flags.

For the edge cases: a null overrides argument gets an ArgumentNullException with the parameter name, written fully qualified as System.ArgumentNullException. That matches the file, which names System.Runtime.CompilerServices.SpecialName in full and has no using directives. Passing the instance to itself re-applies its own chosen values and changes nothing. Two layers that both choose caseSensitive end with the overriding value. An override whose caseSensitive is null leaves the baseline's value alone. ApplyOverrides copies settings in the same order the file declares them. Since no setting depends on another here, the order does not affect the result.

Tests should cover the following. A fresh instance reports HasExplicitSettings() as false, even though its constructor ran six setters. Each Set method, SetCaseSensitive only with a non-null value, and each of the four property setters makes HasExplicitSettings() true. ApplyOverrides from a fresh instance leaves a configured baseline unchanged in every getter. An override with a single explicit false, for IsEnabled and for CaseInsensitiveComparison, changes only that value. After overlaying, the baseline reports the copied settings as chosen, which shows when it is used in turn as an override. Finally, caseSensitive passes through only when it holds a value.

@@ -1,8 +1,9 @@
 /*
  * A mutable set of query settings: several on/off switches, a three-state case-sensitivity value
  * and a set of QueryFlag bits. The constructor turns IsEnabled on and every other switch off, and
- * OptimizeNullComparisons follows IsEnabled. The four auto-properties at the end start false and
- * the constructor does not touch them.
+ * OptimizeNullComparisons follows IsEnabled. The four switches at the end start false and the
+ * constructor does not touch them. Every setting also remembers whether it was assigned after
+ * construction, so one instance can be laid over another and replace only what it chose.
  */
 namespace Devart.Common.Entity
 {
@@ -18,6 +19,31 @@
     /// </summary>
     private bool? caseSensitive;
     private QueryFlag flags;
+    private bool removeLikeEscape = false;
+    private bool inlineParameters = false;
+    private bool caseInsensitiveLike = false;
+    private bool caseInsensitiveComparison = false;
+    /// <summary>
+    /// The settings assigned since construction. CaseSensitive is not tracked here because its
+    /// null value already means that no choice was made.
+    /// </summary>
+    private Setting explicitSettings = Setting.None;
+
+    [System.Flags]
+    private enum Setting
+    {
+      None = 0,
+      IsReadOnly = 1,
+      IsTracking = 2,
+      IsBuffered = 4,
+      IsEnabled = 8,
+      IsStrict = 16,
+      Flags = 32,
+      RemoveLikeEscape = 64,
+      InlineParameters = 128,
+      CaseInsensitiveLike = 256,
+      CaseInsensitiveComparison = 512
+    }
 
     public QueryOptions()
     {
@@ -27,6 +53,8 @@
       this.SetIsStrict(false);
       this.SetFlags(QueryFlag.Default);
       this.SetIsEnabled(true);
+      // The defaults above are not choices; only later assignments count as explicit.
+      this.explicitSettings = Setting.None;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -39,6 +67,7 @@
     public void SetIsReadOnly(bool value)
     {
       this.isReadOnly = value;
+      this.explicitSettings |= Setting.IsReadOnly;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -51,6 +80,7 @@
     public void SetIsTracking(bool value)
     {
       this.isTracking = value;
+      this.explicitSettings |= Setting.IsTracking;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -63,6 +93,7 @@
     public void SetIsBuffered(bool value)
     {
       this.isBuffered = value;
+      this.explicitSettings |= Setting.IsBuffered;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -75,6 +106,7 @@
     public void SetIsEnabled(bool value)
     {
       this.isEnabled = value;
+      this.explicitSettings |= Setting.IsEnabled;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -87,6 +119,7 @@
     public void SetIsStrict(bool value)
     {
       this.isStrict = value;
+      this.explicitSettings |= Setting.IsStrict;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -111,6 +144,7 @@
     public void SetFlags(QueryFlag value)
     {
       this.flags = value;
+      this.explicitSettings |= Setting.Flags;
     }
 
     /// <summary>
@@ -143,21 +177,102 @@
     /// <summary>
     /// LIKE is written without its ESCAPE clause.
     /// </summary>
-    public bool RemoveLikeEscape { get; set; }
+    public bool RemoveLikeEscape
+    {
+      get { return this.removeLikeEscape; }
+      set
+      {
+        this.removeLikeEscape = value;
+        this.explicitSettings |= Setting.RemoveLikeEscape;
+      }
+    }
 
     /// <summary>
     /// Parameter values are written into the command text instead of being sent as parameters.
     /// </summary>
-    public bool InlineParameters { get; set; }
+    public bool InlineParameters
+    {
+      get { return this.inlineParameters; }
+      set
+      {
+        this.inlineParameters = value;
+        this.explicitSettings |= Setting.InlineParameters;
+      }
+    }
 
     /// <summary>
     /// LIKE compares its operands case-insensitively.
     /// </summary>
-    public bool CaseInsensitiveLike { get; set; }
+    public bool CaseInsensitiveLike
+    {
+      get { return this.caseInsensitiveLike; }
+      set
+      {
+        this.caseInsensitiveLike = value;
+        this.explicitSettings |= Setting.CaseInsensitiveLike;
+      }
+    }
 
     /// <summary>
     /// String equality compares its operands case-insensitively.
     /// </summary>
-    public bool CaseInsensitiveComparison { get; set; }
+    public bool CaseInsensitiveComparison
+    {
+      get { return this.caseInsensitiveComparison; }
+      set
+      {
+        this.caseInsensitiveComparison = value;
+        this.explicitSettings |= Setting.CaseInsensitiveComparison;
+      }
+    }
+
+    /// <summary>
+    /// True when the given setting was assigned after construction.
+    /// </summary>
+    private bool IsExplicit(Setting setting)
+    {
+      return (this.explicitSettings & setting) == setting;
+    }
+
+    /// <summary>
+    /// True when any setting was assigned after construction or a case-sensitivity choice is held.
+    /// </summary>
+    public bool HasExplicitSettings()
+    {
+      return this.explicitSettings != Setting.None || this.caseSensitive.HasValue;
+    }
+
+    /// <summary>
+    /// Copies into this instance every setting that was explicitly assigned on overrides and
+    /// leaves the rest unchanged. CaseSensitive is copied when overrides holds a value. Copied
+    /// settings count as explicit in this instance as well.
+    /// </summary>
+    public void ApplyOverrides(QueryOptions overrides)
+    {
+      if (overrides == null)
+        throw new System.ArgumentNullException("overrides");
+      if (overrides.IsExplicit(Setting.IsReadOnly))
+        this.SetIsReadOnly(overrides.GetIsReadOnly());
+      if (overrides.IsExplicit(Setting.IsTracking))
+        this.SetIsTracking(overrides.GetIsTracking());
+      if (overrides.IsExplicit(Setting.IsBuffered))
+        this.SetIsBuffered(overrides.GetIsBuffered());
+      if (overrides.IsExplicit(Setting.IsEnabled))
+        this.SetIsEnabled(overrides.GetIsEnabled());
+      if (overrides.IsExplicit(Setting.IsStrict))
+        this.SetIsStrict(overrides.GetIsStrict());
+      if (overrides.GetCaseSensitive().HasValue)
+        this.SetCaseSensitive(overrides.GetCaseSensitive());
+      if (overrides.IsExplicit(Setting.Flags))
+        this.SetFlags(overrides.GetFlags());
+      if (overrides.IsExplicit(Setting.RemoveLikeEscape))
+        this.RemoveLikeEscape = overrides.RemoveLikeEscape;
+      if (overrides.IsExplicit(Setting.InlineParameters))
+        this.InlineParameters = overrides.InlineParameters;
+      if (overrides.IsExplicit(Setting.CaseInsensitiveLike))
+        this.CaseInsensitiveLike = overrides.CaseInsensitiveLike;
+      if (overrides.IsExplicit(Setting.CaseInsensitiveComparison))
+        this.CaseInsensitiveComparison = overrides.CaseInsensitiveComparison;
+    }
   }
 }
